Registration flags live in one raw bit field, so every caller that wants to know whether a registration is one-time-password, hides password values or shows field names has to mask against the RegFlags constants by hand. Setting or clearing one flag has the same problem. Registrations should offer a direct way to test, set and clear these flags without touching the other bits.

Today a registration carries its options in `mFlags`, a plain `UInt32`, and `RegFlags` only supplies the bit values `IS_OTP` = 1, `NO_PWDVALUE` = 2 and `SHOW_FLDNAMES` = 4. The comment on `RegFlags` says these combine with `|` and are tested with `&`. Callers already build flag sets by or-ing constants into `mFlags` in an object initializer. Nothing on `Registration` reads them back, though. So every consumer has to write its own `(reg.mFlags & RegFlags.IS_OTP) != 0`. Clearing a flag is worse, because the caller has to remember `&= ~flag`, and one slip wipes the other bits.

I want `Registration` to own this. `HasFlags(flags)` returns true only when every requested bit is set, and `SetFlags(flags, on)` ors the bits in or masks them out, leaving the rest alone. On top of these I add three boolean properties, `IsOtp`, `NoPwdValue` and `ShowFldNames`, one per constant. Simple cases then read naturally and also work in object initializers. I thought about turning `RegFlags` into a `[Flags]` enum. That would change the type of `mFlags` and break the existing `RegFlags.IS_OTP | RegFlags.SHOW_FLDNAMES` assignment to a `UInt32`, so I leave the constants and the field exactly as they are. The properties are only views over `mFlags`, so nothing is stored separately and the two cannot drift apart.

I have to pick a semantic for a combined mask. "All bits set" (`(mFlags & flags) == flags`) matches the method name and keeps `HasFlags(IS_OTP | NO_PWDVALUE)` meaningful. The consequence is that `HasFlags(0)` is true, which is the usual convention for an empty mask. Take `mFlags` = 5, which is `IS_OTP | SHOW_FLDNAMES`. `HasFlags(RegFlags.IS_OTP)` gives 5 & 1 = 1, so true. `HasFlags(IS_OTP | NO_PWDVALUE)` gives 5 & 3 = 1, which is not 3, so false. `ShowFldNames = false` computes 5 & ~4 = 1, so only `IS_OTP` remains. Setting `NoPwdValue = true` afterwards gives 1 | 2 = 3. Because the constants are `UInt32`, `~flags` stays unsigned and `&=` compiles without casts.

The existing pattern of assigning `mFlags` directly in an initializer keeps working, and reading `mFlags` still returns the same number. The new properties only add another way in. The `RegFlags` summary currently describes only manual masking, so I extend it to point at the new accessors. The example value of 5 in that comment stays correct.

A test should start from `mFlags` = 5 and check the following. Each property reports its bit. `HasFlags` with a partly set mask is false. Clearing one flag leaves the others intact. Setting a flag that is already set changes nothing, and setting true twice still gives the same value.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// These are separate bits, so they combine with | and are tested with &amp;; IS_OTP |
-		/// SHOW_FLDNAMES is 5.
+		/// SHOW_FLDNAMES is 5. Registration.HasFlags and Registration.SetFlags test and change
+		/// them in mFlags without disturbing the other bits.
 		/// </summary>
 		public static System.UInt32 IS_OTP       = 1;
 		public static System.UInt32 NO_PWDVALUE  = 2;
@@ -64,6 +65,42 @@
 
         // Y used to compute the submit coordinate
         public UInt32 mSubmitY;
+
+		// Tells whether every bit of the given RegFlags value is set in mFlags
+		public System.Boolean HasFlags(System.UInt32 flags)
+		{
+			return (mFlags & flags) == flags;
+		}
+
+		// Sets or clears the given RegFlags bits in mFlags, leaving the others as they are
+		public void SetFlags(System.UInt32 flags, System.Boolean on)
+		{
+			if (on)
+				mFlags |= flags;
+			else
+				mFlags &= ~flags;
+		}
+
+		// RegFlags.IS_OTP as a property
+		public System.Boolean IsOtp
+		{
+			get { return HasFlags(RegFlags.IS_OTP); }
+			set { SetFlags(RegFlags.IS_OTP, value); }
+		}
+
+		// RegFlags.NO_PWDVALUE as a property
+		public System.Boolean NoPwdValue
+		{
+			get { return HasFlags(RegFlags.NO_PWDVALUE); }
+			set { SetFlags(RegFlags.NO_PWDVALUE, value); }
+		}
+
+		// RegFlags.SHOW_FLDNAMES as a property
+		public System.Boolean ShowFldNames
+		{
+			get { return HasFlags(RegFlags.SHOW_FLDNAMES); }
+			set { SetFlags(RegFlags.SHOW_FLDNAMES, value); }
+		}
 	};
 	
 	/// <summary>
